A button's label, icon, visibility and enable state can only be set after its display properties have been created; any earlier call fails, so every driver must get the setup order right. Creating the properties a second time also blanks the label, resets the icon and drops visibility and enable. An enable change made while the layout leaves enable out is lost, so a later layout that includes it shows a stale state. The button should remember what it was last told to show, accept it at any time, and show it whenever the properties or layout allow. Existing setup sequences must keep their results.

The button wrapper has four display properties on its parent device: icon, text, enable and visible. establishProperties creates them, and every display method then reaches into parent().Properties by key, casts the entry and assigns its Value. The class comment states the consequence openly: establishProperties must run before the display methods. Nothing holds the values anywhere else, so the properties are the only record of what the button is meant to show.

That makes the order of calls a trap. If a driver calls initializeUI with a label and an icon before the properties exist, there is no entry to assign to, and the call fails at the lookup or on the missing object it returns. The values themselves are perfectly good at that moment; the button merely has nowhere to put them. The controls built from these buttons each run their own setup sequence, so the rule has to be respected in many places.

The second weakness is in establishProperties itself. It always writes Value.icon and string.Empty, and it gives visible and enable nothing. For a first call that is right. For a repeated call it throws away the label and state that were on show, and the driver has to know that it must send everything again.

The third weakness is quieter. updateUI writes enable only when hasActive() is true, and createUI sets that flag from its hasEnable argument. While the layout omits enable, an enable value passed to updateUI simply disappears. When a later createUI puts enable back, the property still carries whatever it had before, and nothing corrects it until somebody happens to call updateUI again.

All three come from one cause: the button forgets what it was told. So I want the button to keep the last label, icon, visible and enable values in fields of its own, and to treat the properties as the place where they are shown. The display methods record first and write if they can. establishProperties writes what is recorded, and createUI lets enable catch up when it rejoins the layout.

The smaller alternative is to create the properties on demand from the display methods. I don't like it, because it hides registration on the device inside a label change, and it would fix neither the reset on a repeated establishProperties nor the lost enable value. Silently ignoring early calls would be worse still, as the driver would end up with an empty label and no failure to explain it.

To know whether the properties exist I use a flag that establishProperties sets, rather than probing the parent's collection. This file only ever uses the indexer on that collection, and I would rather not lean on other members of a type I haven't checked. The flag has one consequence: a button writes only after its own establishProperties has run. If two wrappers shared an id and only one of them created the properties, the other would now hold its values back. That is probably not done anywhere, but it is worth checking among the drivers.

Once the flag is set, writes still go through parent().Properties by key, exactly as they do now. I don't hold on to the property objects, because if an entry under that key is replaced, the button should write to the current one, as it does today. The order inside establishProperties also stays: icon is registered and given its value, then text, then enable and visible are registered. Only the closing writes of visible and enable are new, and they do nothing when no value has been recorded.

Absence needs a clear meaning. For visible and enable I use nullable booleans, so that "never set" remains distinct from false; otherwise a fresh button would start hidden and disabled, where today it has no value at all. For label and icon, null means nothing given, and establishProperties falls back to string.Empty and Value.icon as before. A null label passed after the properties exist is still written as null, as now; it just doesn't survive a re-creation as null, because the fallback turns it into an empty text.

Take initializeUI("Open", "icDoor") followed by establishProperties on a new button. Under the present lines the first call fails. With the change it records both values, and establishProperties then writes "icDoor" to the icon and "Open" to the text, leaving visible and enable untouched. In the usual order, establishProperties first writes Value.icon and an empty text, and initializeUI then writes "Open" and "icDoor", which is the same sequence of writes as today.

For the enable case, suppose the properties exist and enable is true, createUI runs with hasEnable false, and then updateUI(true, false) is called. Today visible becomes true and the false for enable is dropped; a following createUI with hasEnable true leaves the property at true, so the button looks usable although it was told otherwise. With the change the false is recorded, still not written while enable is out of the layout, and written when createUI brings enable back. I do this only on the step from omitted to included, so repeated createUI calls with an unchanged layout cause no extra property writes.

There is one subtlety in remembering the icon. If Value.icon changes after an icon has been shown and establishProperties runs again, the remembered icon wins until the next initializeUI or updateUI. The toggle control does assign Value.icon on its button, so this matters, but the parameterless initializeUI passes Value.icon on and refreshes the memory. Likewise, calling it early records Value.uiText as it stands then; if the text changes later, it has to be called again, just as it does after the properties exist.

Every existing signature stays, so calls such as updateUI() with its defaults, or initializeUI with a name and a description as the pin code control makes, compile and behave as before. Three comments need to change because they would otherwise become false: the ordering rule at the top, the note on the layout flags, and the explanation inside establishProperties. The three-part sequence in the longer updateUI, with visibility and enable first, then icon, then label, also holds.

Tests should pin down the early call for each display method, and a fresh establishProperties that leaves visible and enable without a value. They should cover a second establishProperties that restores label, icon, visible and enable, and the enable value staying unwritten until createUI includes it again. One more should hold a plain setup in the usual order to the values it gives now, since that is the path nearly every driver probably takes.

@@ -4,8 +4,9 @@
  * writes the JSON line that lays the button out. All of these are keyed by names built from the
  * numeric id. A press from either registered action runs one shared handler. That handler does
  * nothing unless the parent device is licensed and enabled, and it can fire the registered event.
- * The display methods cast entries that establishProperties creates, so establishProperties must
- * run before them.
+ * The button keeps the label, icon, visible and enable values it was last given. The display
+ * methods may therefore run before establishProperties has created the properties; the kept
+ * values are written as soon as the properties exist.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,29 @@
         /// <summary>
         /// These four flags gate the optional parts of the JSON written by createUI. createUI
         /// resets all four on every call, and updateUI reads hasEnable, so a call to createUI with
-        /// hasEnable false stops updateUI from writing the enable property.
+        /// hasEnable false stops updateUI from writing the enable property. The value is kept and
+        /// written when a later createUI call brings enable back.
         /// </summary>
         bool hasVisiblity = true;
         bool hasEnable = true;
         bool _hasNavigation = false;
         bool _hasAction = true;
+
+        /// <summary>
+        /// The display values this button was last given. Null means that none has been given:
+        /// establishProperties then falls back to the button's icon and an empty text, and leaves
+        /// visible and enable without a value.
+        /// </summary>
+        string _keptText = null;
+        string _keptIcon = null;
+        bool? _keptVisible = null;
+        bool? _keptEnable = null;
+
+        /// <summary>
+        /// True once establishProperties has put the four display properties on the parent device.
+        /// Until then the display methods only keep their values.
+        /// </summary>
+        bool _hasProperties = false;
 
         /// <summary>
         /// The id is formatted with two digits, so for id 3 the keys become "pr03Icon", "pr03Text",
@@ -121,16 +139,22 @@
         {
             onConsole?.Invoke("[" + baseName() + "] " + typeName() + " (id: " + Value.id + ") .. extension properties created");
 
-            // Icon starts at the button's icon and text starts empty; initializeUI or updateUI
-            // later replaces the text. Visible and enable get no value here and wait for updateUI.
+            // An icon or label given earlier is written at once. Without one, the icon starts at
+            // the button's icon and the text starts empty.
             parent().Properties[prIcon] = new SOLNOTECProperty<string>(parent(), prIcon, null);
-            ((SOLNOTECProperty<string>)parent().Properties[prIcon]).Value = Value.icon;
+            writeIcon(_keptIcon ?? Value.icon);
 
             parent().Properties[prText] = new SOLNOTECProperty<string>(parent(), prText, null);
-            ((SOLNOTECProperty<string>)parent().Properties[prText]).Value = string.Empty;
+            writeText(_keptText ?? string.Empty);
 
             parent().Properties[prEnable] = new SOLNOTECProperty<bool>(parent(), prEnable, null);
             parent().Properties[prVisible] = new SOLNOTECProperty<bool>(parent(), prVisible, null);
+            _hasProperties = true;
+
+            // Visible and enable get a value here only if updateUI has already given one.
+            // Otherwise they wait for it.
+            writeVisible();
+            writeEnable();
         }
 
         public void establishActions(bool usePress = true, bool hasActions = true, bool ignoreType = false)
@@ -263,7 +287,14 @@
         {
             onConsole?.Invoke(string.Format("[{0}] {1} (id: {2}) .. JSON UI (cleanText: {3}, indent: {4}, action: {5}, navigation: {6})", "createUI", baseName(), Value.id, id(), indent, Value.hasAction, Value.hasNavigation));
 
+            // Enable may join the layout again after a call that left it out. Values given in
+            // between were only kept, so the property has to catch up.
+            bool enableReturns = hasEnable && !hasActive();
+
             hasActive(hasEnable);
+            if (enableReturns)
+                writeEnable();
+
             this.hasVisible(hasVisible);
             hasNavigation(Value.hasNavigation);
             hasAction(Value.hasAction);
@@ -275,46 +306,96 @@
         {
             onConsole?.Invoke("[" + baseName() + "] " + typeName() + " (id: " + Value.id + ") .. UI  initiialized (text: " + Value.uiText + ", icon:" + Value.icon);
 
-            ((SOLNOTECProperty<string>)parent().Properties[prText]).Value = Value.uiText;
-            ((SOLNOTECProperty<string>)parent().Properties[prIcon]).Value = Value.icon;
+            showText(Value.uiText);
+            showIcon(Value.icon);
         }
 
         public override void initializeUI(string label, string icon)
         {
             onConsole?.Invoke("[" + baseName() + "] " + typeName() + " (id: " + Value.id + ") .. UI  initiialized (text: " + label + ", icon:" + icon);
 
-            ((SOLNOTECProperty<string>)parent().Properties[prText]).Value = label;
+            showText(label);
+            showIcon(icon);
+        }
+
+        public void initializeUI(string label)
+        {
+            onConsole?.Invoke("[" + baseName() + "] " + typeName() + " (id: " + Value.id + ") .. UI  initiialized (text: " + label);
+
+            showText(label);
+        }
+
+        /// <summary>
+        /// Visibility and enable are written first, then the icon and the label.
+        /// </summary>
+        public void updateUI(string label, string icon, bool visible = true, bool enable = true)
+        {
+            onConsole?.Invoke("[" + baseName() + "] " + typeName() + " (id: " + Value.id + ") .. UI  updated (text: " + label + ", icon:" + icon);
+
+            updateUI(visible, enable);
+            showIcon(icon);
+            showText(label);
+        }
+
+        public override void updateUI(bool visible = true, bool enable = true)
+        {
+            onConsole?.Invoke(string.Format("[{0}] {1} (id: {2}) .. UI  updated (visible: {3}, enable:{4})", "updateUI", baseName(), Value.id, visible, enable));
+
+            // Both values are always kept, even when a property cannot be written yet.
+            _keptVisible = visible;
+            _keptEnable = enable;
+
+            writeVisible();
+            writeEnable();
+        }
+
+        /// <summary>
+        /// Keeps the label and writes it if the text property already exists.
+        /// </summary>
+        void showText(string text)
+        {
+            _keptText = text;
+            if (_hasProperties)
+                writeText(text);
+        }
+
+        /// <summary>
+        /// Keeps the icon and writes it if the icon property already exists.
+        /// </summary>
+        void showIcon(string icon)
+        {
+            _keptIcon = icon;
+            if (_hasProperties)
+                writeIcon(icon);
+        }
+
+        void writeText(string text)
+        {
+            ((SOLNOTECProperty<string>)parent().Properties[prText]).Value = text;
+        }
+
+        void writeIcon(string icon)
+        {
             ((SOLNOTECProperty<string>)parent().Properties[prIcon]).Value = icon;
         }
 
-        public void initializeUI(string label)
-        {
-            onConsole?.Invoke("[" + baseName() + "] " + typeName() + " (id: " + Value.id + ") .. UI  initiialized (text: " + label);
-
-            ((SOLNOTECProperty<string>)parent().Properties[prText]).Value = label;
-        }
-
-        /// <summary>
-        /// Visibility and enable are written first, then the icon and the label.
-        /// </summary>
-        public void updateUI(string label, string icon, bool visible = true, bool enable = true)
-        {
-            onConsole?.Invoke("[" + baseName() + "] " + typeName() + " (id: " + Value.id + ") .. UI  updated (text: " + label + ", icon:" + icon);
-
-            updateUI(visible, enable);
-            ((SOLNOTECProperty<string>)parent().Properties[prIcon]).Value = icon;
-            ((SOLNOTECProperty<string>)parent().Properties[prText]).Value = label;
-        }
-
-        public override void updateUI(bool visible = true, bool enable = true)
-        {
-            onConsole?.Invoke(string.Format("[{0}] {1} (id: {2}) .. UI  updated (visible: {3}, enable:{4})", "updateUI", baseName(), Value.id, visible, enable));
-
-            ((SOLNOTECProperty<bool>)parent().Properties[prVisible]).Value = visible;
-            // The enable property is written only while the last createUI call left enable in the
-            // layout; the visible property is always written.
-            if (hasActive())
-                ((SOLNOTECProperty<bool>)parent().Properties[prEnable]).Value = enable;
+        /// <summary>
+        /// Writes the kept visible value, whatever the layout, once there is a value and a property.
+        /// </summary>
+        void writeVisible()
+        {
+            if (_hasProperties && _keptVisible.HasValue)
+                ((SOLNOTECProperty<bool>)parent().Properties[prVisible]).Value = _keptVisible.Value;
+        }
+
+        /// <summary>
+        /// Writes the kept enable value, but only while the last createUI call left enable in the
+        /// layout.
+        /// </summary>
+        void writeEnable()
+        {
+            if (_hasProperties && hasActive() && _keptEnable.HasValue)
+                ((SOLNOTECProperty<bool>)parent().Properties[prEnable]).Value = _keptEnable.Value;
         }
 
         /// <summary>
